When a pin or unpin request for a session in a topic is refused, the topic index just returns false. The caller cannot tell why. The topic may have disappeared from the catalog, the session may not be in that topic, the slot may be stale after a reorder, the topic may keep no placement order of its own, or the order itself may have declined. Whoever handles the request needs a readable reason for the refusal, to show or report it. The existing true/false result must keep working exactly as it does now.

SetPinned answers a request to pin or unpin a session in one topic. It looks up the topic in the current Catalog. It compares the slot the request names with the slot the catalog records for that uid. It fetches the topic's GridSessionOrder from orders, finds the SessionKey with a matching Uid, and finally delegates to order.SetPinned. Every one of these steps can fail, and all of them fail the same way: the method returns false. The session tracker only acts on true, publishing when the pin takes effect. So today a refused request vanishes without a trace, and nothing in the index can say which condition stopped it.

The causes are quite different and call for different responses. A missing topic usually means the catalog moved on since the UI rendered it. A uid absent from the topic's slots means the request targets the wrong topic. A slot mismatch is a stale request after a reorder. A topic with no order is probably the All topic: its pins come from each session's own flag, and it does not keep a per-topic order. A key missing from the order or a refusal from order.SetPinned points inside the order. Folding all of that into one false is exactly the gap to close.

I want to keep the bool contract untouched. The caller tests the result directly, so changing the return type or adding an out parameter would force edits elsewhere for no benefit. Instead, the index keeps the reason for the last refusal in a public read-only string, LastPinRejection. A successful call clears it back to null. The tracker and the UI can read it right after a false result. This matches how the class already exposes derived state through properties such as MembershipRebuilds and Catalog, and no other code path has to change.

Throwing exceptions is the other approach the shape of the method invites. It is wrong here: a stale slot or a vanished topic is a normal outcome of a user acting on a UI that is a frame behind, not a programming error. Turning those into exceptions would change what callers get today. The refusal stays a plain false, just with an explanation beside it.

The checks stay in the same order and keep the same outcomes. One subtlety matters. The present slot test is GetValueOrDefault(uid) != slot, so a uid missing from the slots compares as the default value. If Slots holds plain ints, a request for slot 0 on a missing uid gets past that test and is decided by the order lookup further down. I keep exactly that comparison. Only afterwards, when choosing the message, I ask ContainsKey to tell "not placed in this topic" apart from "occupies another slot". No request that succeeds today starts failing, and none that fails today starts succeeding.

The order lookup and the key lookup, which were one combined return expression, become separate checks. Each gets its own message, and the final call to order.SetPinned gets one too. A small private helper, RejectPin, stores the reason and returns false, so each refusal reads as a single return line. Each message names the action (pin or unpin), the uid and the topic id, plus the slots involved where they are the point. The missing-topic message also carries the catalog's Revision, which helps show that the request was built against an older catalog.

Take an example. Session "s1" sits at slot 3 in topic "project:abc", and a request asks to pin it at slot 2. Today the call returns false and that is all. Afterwards it still returns false, and LastPinRejection reads "Cannot pin session 's1' at slot 2: it occupies slot 3 in topic 'project:abc', so the request is stale." Now a request for topic "host:gone", which no longer exists, arrives while the catalog is at revision 7. It returns false as before, and the reason reads "Cannot pin session 's1': topic 'host:gone' is not in the current catalog (revision 7)." When the same s1 request names slot 3 and the order accepts it, the call returns true as before and LastPinRejection becomes null.

Edge cases: before any SetPinned call the property is null, which reads as "nothing refused". Update, RemoveEmptyTopics and SessionEnded leave it alone, because it describes the last pin request, not the catalog. A caller must read it right after the false result it cares about. Messages are plain English diagnostics, not TopicCopy keys. They are meant for logs and error surfaces rather than localized UI copy, and I do not want to invent copy keys that do not exist. The refusal from order.SetPinned carries no detail of its own, so that message can only say the order declined. Its internal reasons probably involve pin limits or slot rules in the order, which would need checking separately.

Some comments have to follow. The header comment that describes how RemoveEmptyTopics, SetPinned and SessionEnded use the state gains a sentence saying SetPinned records why it refused. SetPinned gets a summary describing the property. The existing comment about naming the occupied slot stays, now next to the slot check itself.

A test should cover each refusal path and assert both the false result and the distinguishing part of the message. That means an unknown topic id, a uid missing from a known topic, a wrong slot, a topic present in the catalog without an order (the All topic should do), and a successful pin afterwards that resets the property to null. It should also pin down that slot 0 for a missing uid behaves exactly as before.

@@ -5,7 +5,8 @@
  * through a GridSessionOrder kept per topic id. It then compares the new slots and pins with the
  * previous Catalog to bump revisions. The topic list, membership and orders persist between calls,
  * so topics keep their position across updates. RemoveEmptyTopics, SetPinned and SessionEnded read
- * that state and edit it, using the Catalog that the last Update produced.
+ * that state and edit it, using the Catalog that the last Update produced. When SetPinned refuses a
+ * request it records why, so callers can explain the refusal instead of seeing a bare false.
  */
 namespace Veltaro.Sessions;
 
@@ -30,6 +31,11 @@
     /// Union of user pins across every per-topic order, built fresh on each read.
     /// </summary>
     public HashSet<SessionKey> LivePins => orders.Values.SelectMany(o => o.UserPins).ToHashSet();
+    /// <summary>
+    /// Why the most recent SetPinned call returned false, or null when that call succeeded or no
+    /// call has been made yet.
+    /// </summary>
+    public string? LastPinRejection { get; private set; }
 
     /// <summary>
     /// Accepts only absolute paths and collapses repeated or trailing slashes, e.g. "//a//b/" gives
@@ -301,6 +307,16 @@
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Records why a pin request was refused and returns false, so SetPinned can return it
+    /// directly.
+    /// </summary>
+    private bool RejectPin(string reason)
+    {
+        LastPinRejection = reason;
+        return false;
+    }
+
     public void RemoveEmptyTopics(IReadOnlySet<string> retaining)
     {
         // Only non-retained topics whose last catalog total is zero go; a topic missing from the
@@ -310,15 +326,33 @@
         foreach (var id in removed) orders.Remove(id);
     }
 
+    /// <summary>
+    /// Pins or unpins a session within one topic's order. A refusal returns false and leaves the
+    /// reason in LastPinRejection; a success clears it.
+    /// </summary>
     public bool SetPinned(string uid, string topicID, int slot, bool pinned)
     {
+        var action = pinned ? "pin" : "unpin";
         var topic = Catalog.Topic(topicID);
+        if (topic is null)
+            return RejectPin($"Cannot {action} session '{uid}': topic '{topicID}' is not in the current catalog (revision {Catalog.Revision}).");
         // The request must name the slot the session occupies in the current catalog, otherwise
         // nothing changes and false is returned.
-        if (topic is null || topic.Placement.Slots.GetValueOrDefault(uid) != slot) return false;
+        var current = topic.Placement.Slots.GetValueOrDefault(uid);
+        if (current != slot)
+            return RejectPin(topic.Placement.Slots.ContainsKey(uid)
+                ? $"Cannot {action} session '{uid}' at slot {slot}: it occupies slot {current} in topic '{topicID}', so the request is stale."
+                : $"Cannot {action} session '{uid}': it is not placed in topic '{topicID}'.");
         var order = orders.GetValueOrDefault(topicID);
-        var key = order?.Order.FirstOrDefault(k => k is not null && k.Uid == uid);
-        return order is not null && key is not null && order.SetPinned(key, pinned, slot);
+        if (order is null)
+            return RejectPin($"Cannot {action} session '{uid}': topic '{topicID}' keeps no per-topic order, so its pins cannot be changed here.");
+        var key = order.Order.FirstOrDefault(k => k is not null && k.Uid == uid);
+        if (key is null)
+            return RejectPin($"Cannot {action} session '{uid}': the order of topic '{topicID}' does not hold it.");
+        if (!order.SetPinned(key, pinned, slot))
+            return RejectPin($"Cannot {action} session '{uid}' at slot {slot}: the order of topic '{topicID}' declined the request.");
+        LastPinRejection = null;
+        return true;
     }
 
     /// <summary>
